Moving every item from one side of the transfer picker to the other takes one selection plus one click per batch. There is no one-step "move all" in either direction. Users with long lists need a quick way to send everything currently listed to the other side. It should respect the active search filter and leave disabled items where they are, as the single-arrow buttons already do.

Today the control builds exactly two arrow buttons in its constructor, ">" and "<". Their Click handlers call Move with the source or target ListBox, and the double clicks do the same. Move only looks at list.SelectedItems. So the only way to move everything is to select every row first, with a click and a shift-click or Ctrl+A, and then press the arrow. That is easy to miss and tedious when the list is long. The picker has no direct "all" action, although it is the most common companion to single-item arrows in a two-list picker.

I want two more buttons, ">>" and "<<", in the same button column. I don't want a separate code path that flips IsTarget on every entry of Items. That path would have to repeat everything Move already gets right. Move skips items whose Enabled is false. It keeps _targetOrder correct for ChangeToBottom, appending when the flag is set and clearing so Reload rebuilds in Items order when it is not. It then calls Reload. The smaller and safer approach is a MoveAll helper that selects every row the ListBox currently shows and hands off to Move. Both ListBoxes use SelectionMode.MultiExtended, so SetSelected(i, true) works for each row. I wrap the loop in BeginUpdate/EndUpdate so the list doesn't repaint per row. Working from the rows the list shows, and not from Items, also gives the right meaning under a search filter. Hidden items and rows filtered out by the search box are not in the ListBox, so they stay put. "Move all" then means "move all that I can see", which matches what the user is looking at.

Take Items A, B, C, D with C disabled, nothing targeted, ChangeToBottom true and no filter. At present, pressing ">" with nothing selected moves nothing. With the new ">>", all four rows are selected. Move takes A, B and D, sets IsTarget, and appends them to _targetOrder in row order. The right list shows A, B, D and C remains on the left. Now say the source filter is "b" and only B is listed. ">>" moves just B, and A, C and D stay on the left untouched. Suppose ChangeToBottom is false and the right side already holds a user-reordered D, A. Then "<<" followed by ">>" ends in Items order. That is the documented effect of Move's clearing, not something new.

An empty list moves nothing: nothing gets selected and Move finds nothing, but ">>" without ChangeToBottom still clears _targetOrder, so Reload rebuilds the right list in Items order. The selection set by MoveAll does not linger, because Reload clears and refills both ListBoxes. The click handlers are the only wiring needed. Move, Reload and the public API stay as they are, so callers that set Items, DragSort or ChangeToBottom behave exactly as before. They only gain two buttons in the middle column, and its top padding of 120 leaves room for four 30-pixel buttons.

A test should pin down four things. ">>" moves every enabled, visible, unfiltered source item and leaves disabled ones behind. "<<" empties the target list except for disabled items. An active filter limits the move to the listed rows. With ChangeToBottom on, items moved all at once land after the existing targets in their displayed order.

@@ -75,9 +75,13 @@
     {
         var toTarget = new System.Windows.Forms.Button { Text = ">", Width = 40, Height = 30, Anchor = AnchorStyles.None };
         var toSource = new System.Windows.Forms.Button { Text = "<", Width = 40, Height = 30, Anchor = AnchorStyles.None };
+        var toTargetAll = new System.Windows.Forms.Button { Text = ">>", Width = 40, Height = 30, Anchor = AnchorStyles.None };
+        var toSourceAll = new System.Windows.Forms.Button { Text = "<<", Width = 40, Height = 30, Anchor = AnchorStyles.None };
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(4, 120, 4, 0) };
+        buttons.Controls.Add(toTargetAll);
         buttons.Controls.Add(toTarget);
         buttons.Controls.Add(toSource);
+        buttons.Controls.Add(toSourceAll);
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1 };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 56));
@@ -89,6 +93,8 @@
 
         toTarget.Click += (_, _) => Move(_sourceList, toTarget: true);
         toSource.Click += (_, _) => Move(_targetList, toTarget: false);
+        toTargetAll.Click += (_, _) => MoveAll(_sourceList, toTarget: true);
+        toSourceAll.Click += (_, _) => MoveAll(_targetList, toTarget: false);
         _sourceList.DoubleClick += (_, _) => Move(_sourceList, toTarget: true);
         _targetList.DoubleClick += (_, _) => Move(_targetList, toTarget: false);
         _sourceSearch.TextChanged += (_, _) => Reload();
@@ -196,6 +202,22 @@
         Reload();
     }
 
+    /// <summary>
+    /// Moves every row the list currently shows, so hidden and filtered-out items stay put; Move
+    /// still leaves disabled items behind and applies ChangeToBottom.
+    /// </summary>
+    private void MoveAll(ListBox list, bool toTarget)
+    {
+        list.BeginUpdate();
+        for (var i = 0; i < list.Items.Count; i++)
+        {
+            list.SetSelected(i, true);
+        }
+
+        list.EndUpdate();
+        Move(list, toTarget);
+    }
+
     private void MoveTargetSelection(int step)
     {
         var selected = _targetList.SelectedItems.Cast<TransferItem>().ToList();
